When a factory method is not overridden, the default implementations in ProgramCore log a fixed message: "Program.cs did not provide an override for …". That is wrong in two cases. If ProgramCore is instantiated directly, with no derived class at all, the message blames an override that cannot exist. If the derived class lives in some other file, the message points at the wrong place. The diagnostic should describe the situation that actually occurred and name the class that lacks the override. Keep the same log levels and return values, so that startup behaves exactly as it does today.

Each of the virtual factory methods in this partial class has the same default. CreateAbout, CreateInstall, CreateUnInstall, CreateApp, CreateDriverext and CreateLexexe each declare a const string that reads "Program.cs did not provide an override for X()", pass it to Oslib.LogError and return null. CreateSettings does the same with Oslib.LogDebug, sets both out parameters to null and explains in a comment that missing settings are only debug-worthy.

The weakness is that the message is hard-coded to a single assumption: a derived class exists and is written in a file called Program.cs. The program already breaks that assumption. One product puts its overrides in Program.Core.cs and creates its ProgramCore from Program.Base.cs. Someone reading "Program.cs did not provide an override" there would look in the wrong file. The sharper edge case is when nobody derives from ProgramCore and the core class is constructed as-is. Every Create method then fails and every log line blames a missing override. The real problem is that there is no derived class at all, and the message hides that.

The outcome should be a message that depends on the runtime type. When GetType() equals typeof(ProgramCore), the object is the core class itself and the message should say so. Otherwise the message should name the concrete type, using its full name. Several products probably each define a class that is also called ProgramCore, and only the namespace tells them apart.

The code itself suggests two ways to do this. One is to write the GetType() check inline in all seven methods. That would add the same branch seven times and make the already repetitive bodies harder to keep in step. The other is one private helper that takes the method name and returns the text. I prefer the helper: the decision is made once, each method keeps its shape, and only the line that builds the message changes. I pass the name with nameof(CreateAbout) and so on, instead of a string literal. A later rename then cannot leave a stale name in the message, and the method name appears in the text exactly as before.

The helper is private, not protected. Derived classes have no reason to call or replace it, and keeping it private adds nothing to the surface that the other products compile against. The signatures of the virtual methods do not change, so every override in the products still matches, and ProgramCore.cs still calls them and receives null exactly as before. Log levels do not change: CreateSettings still uses LogDebug and the rest still use LogError. The comment in CreateSettings about debug-level logging stays true.

One detail is nullability. The file has nullable enabled, and Type.FullName is declared as string?. Concatenating a possibly-null string with + is safe in C# because null becomes empty, so the helper can return a non-null string without a null-forgiving operator. In practice FullName is never null for a class type like this. The local in each method can no longer be const, because its value is now computed, so it becomes a plain string local with the same szLogMsg name. The call that logs it does not change.

Here is an example with the core class built directly, as in new drvletcore.ProgramCore(), and ProgramCore.cs calling CreateAbout. Today the log reads "Program.cs did not provide an override for CreateAbout()". With the new lines GetType() is typeof(ProgramCore), so the log reads "ProgramCore was used directly, no derived class provides CreateAbout()". The return value is null in both cases.

A second example is a derived class that overrides some factories but not CreateApp. The fadgi product's ProgramCore is probably one, if it leaves any factory out. Today the message still says "Program.cs did not provide an override for CreateApp()". With the new lines the type check fails, so the message starts with the derived type's full name, probably something like drvletfadgi.ProgramCore, followed by " did not provide an override for CreateApp()". The suffix is the same wording as today. Only the subject changes from a file name to the class that is actually missing the method.

Edge cases are few. A class two levels down still gets its own full name, since GetType() returns the most derived type, and that class is the one that should have supplied the override. An override that calls base.CreateX() on purpose also reaches the default. It now gets a message naming its own class, which is accurate. No input can make the helper throw: GetType() never returns null, and the method name always comes from nameof.

Nothing outside this file needs to change. Anyone who searched the logs for the literal "Program.cs did not provide" will no longer find it, and that is the intended difference. The return values and the order of calls in ProgramCore.cs stay the same, so installation, lexexe and app startup make the same choices.

A test should construct the core ProgramCore directly, call one of the defaults through a small shim or through the normal startup path, and check that the logged text contains "was used directly" and the method name. A second test should use a minimal derived class that overrides nothing and check that the message starts with that class's full name and ends with " did not provide an override for CreateLexexe()". Both tests should also confirm that the return value is still null and that CreateSettings still sets both out parameters to null.

@@ -5,6 +5,25 @@
 {
     public partial class ProgramCore
     {
+        /// <summary>
+        /// Builds the message logged when a Create method wasn't overridden.
+        /// </summary>
+        /// <param name="a_szMethod">The name of the Create method.</param>
+        /// <returns>The message to log.</returns>
+        private string MissingOverrideMessage(string a_szMethod)
+        {
+            // If nobody derived from us, there's no override to blame, the
+            // program is using the core class as-is...
+            if (GetType() == typeof(ProgramCore))
+            {
+                return "ProgramCore was used directly, no derived class provides " + a_szMethod + "()";
+            }
+
+            // Otherwise name the class that's missing the override, since it
+            // isn't always defined in Program.cs...
+            return GetType().FullName + " did not provide an override for " + a_szMethod + "()";
+        }
+
         /// <summary>
         /// Creates the Settings class.
         /// </summary>
@@ -14,7 +33,7 @@
         {
             // Missing settings are logged only at debug level, since modes such as lexexe can run
             // without them.
-            const string szLogMsg = "Program.cs did not provide an override for CreateSettings()";
+            string szLogMsg = MissingOverrideMessage(nameof(CreateSettings));
 
             Oslib.LogDebug(szLogMsg);
 
@@ -28,7 +47,7 @@
         /// <returns>Returns the About class.</returns>
         protected virtual About? CreateAbout()
         {
-            const string szLogMsg = "Program.cs did not provide an override for CreateAbout()";
+            string szLogMsg = MissingOverrideMessage(nameof(CreateAbout));
 
             Oslib.LogError(szLogMsg);
 
@@ -41,7 +60,7 @@
         /// <returns>Returns the Install class.</returns>
         protected virtual Install? CreateInstall()
         {
-            const string szLogMsg = "Program.cs did not provide an override for CreateInstall()";
+            string szLogMsg = MissingOverrideMessage(nameof(CreateInstall));
 
             Oslib.LogError(szLogMsg);
 
@@ -54,7 +73,7 @@
         /// <returns>Returns the Uninstall class.</returns>
         protected virtual UnInstall? CreateUnInstall()
         {
-            const string szLogMsg = "Program.cs did not provide an override for CreateUnInstall()";
+            string szLogMsg = MissingOverrideMessage(nameof(CreateUnInstall));
 
             Oslib.LogError(szLogMsg);
 
@@ -67,7 +86,7 @@
         /// <returns>Returns the App class.</returns>
         protected virtual App? CreateApp()
         {
-            const string szLogMsg = "Program.cs did not provide an override for CreateApp()";
+            string szLogMsg = MissingOverrideMessage(nameof(CreateApp));
 
             Oslib.LogError(szLogMsg);
 
@@ -80,7 +99,7 @@
         /// <returns>Returns the Driverext class.</returns>
         protected virtual Driverext? CreateDriverext()
         {
-            const string szLogMsg = "Program.cs did not provide an override for CreateDriverext()";
+            string szLogMsg = MissingOverrideMessage(nameof(CreateDriverext));
 
             Oslib.LogError(szLogMsg);
 
@@ -93,7 +112,7 @@
         /// <returns>Returns the LexExe class.</returns>
         protected virtual Lexexe? CreateLexexe()
         {
-            const string szLogMsg = "Program.cs did not provide an override for CreateLexexe()";
+            string szLogMsg = MissingOverrideMessage(nameof(CreateLexexe));
 
             Oslib.LogError(szLogMsg);
 
